When the element overload of Filter stops early because the releasable answers true, the main step it started in the logger is never finished. An exception from any stage leaves both that step and the stage's own step open. Later steps then nest under a run that is already over. The class also keeps the last document in a field after the call returns, so one run can reach into another.

Each run should leave nothing behind: every step it starts is finished however the run ends, and no document is held between calls. Results, stage order and release checks must stay as they are.

The element overload of Filter opens a main step with a count of 3, then opens a step with a count of 1 for each of refine, clean and filter. Each stage step is finished right after its stage, and the main step is finished on one line only, just before the filtered list is returned. Every other way out of the method skips that line.

Two of those ways out are ordinary ones. After refine and after clean the method asks the releasable, and a true answer returns an empty list on the spot. The third is an exception: if the refiner, cleaner or filter throws, neither the current stage step nor the main step is finished. The existing comment says that stage steps nest under whatever step is current in the logger, so an abandoned main step is more than a missing end mark. The next run's main step probably ends up as a child of the dead one, and the tree gets one level deeper with each stopped run.

The other leftover is the document. Both overloads begin by writing it to a field, and both private Refine methods read it back from there. Nothing clears the field, so the object refers to the last document until another call replaces it. It also means that two overlapping calls on one instance could refine one caller's triangles against the other's document. The container registers this class as the ITriangleFilter; the lifetime it uses there still has to be checked, but with no field the question no longer matters for the document.

I see these as one fault with two faces: a run leaves state behind when it ends. The remedy is to tie everything a run opens or needs to the call itself. For steps that means finishing them in a finally block, and for the document it means passing it as an argument down to the refiner.

The smallest alternative is another FinishStep(mainStep) before each early return. That covers the two release exits but not exceptions, and whoever adds a stage later has to remember the same line again. I prefer a structure in which forgetting is impossible: Filter opens the main step, calls a private method holding the stage sequence, and finishes the step in finally. The sequence can then return wherever it likes.

The stage steps get the same treatment. The start, run, finish trio is written out three times today, and wrapping each copy in its own try block would bury the order of the stages. A small private helper that takes the stage as a Func and returns its list keeps the sequence readable as refine, check, clean, check, filter. That needs the System namespace imported. The lambdas capture the document and the intermediate lists, which are locals assigned once, so there is no surprise in what they see.

Take two triangles and a releasable that answers true after refine. Under the present lines StartNewStep is called twice, with 3 and with 1, while FinishStep is called once, and the caller gets an empty list. Under the new lines the caller still gets an empty list, but FinishStep is called twice, first for the refine step and then for the main step. If the true answer comes only after clean, the present count is three starts against two finishes, and the new one is three against three.

Now take a cleaner that throws. Today there are three starts and a single finish, the one for refine. With the new lines the clean step is finished as the exception leaves the helper, the main step is finished as it leaves Filter, and the same exception carries on to the caller. A run that goes all the way through has four starts and four finishes both before and after, in the same order, so a normal log keeps its sequence of calls.

The release checks need care, because Release is a call on a shared object and may have effects of its own. I keep it exactly where it is: after the refine step is finished, after the clean step is finished, and not at all after the filter stage. The main step is still open while Release runs, as it is now, and is finished only after the answer has been acted on. The overload with the flag keeps its single check and still logs nothing; all that changes there is how the document reaches the refiner.

Some details on the logger's side deserve a look. Finishing a main step of count 3 after only one or two stages is new for it, and I expect it to accept that, but it should be confirmed. The stage steps are also now started from a helper method, so if the logger takes a name from the calling method when given null, those names would shift. Finally, if FinishStep itself threw inside a finally block, it would hide the stage's own exception; I accept that, since a logger that fails there already breaks a normal run today.

Removing the field makes the method that set it pointless, so it goes too, and both private Refine overloads take the document as their first parameter. They stay distinct through the flag. The public signatures are untouched, so the container registration and anything calling through the interface compile as before. The header comment says the document is stored per call, which would become false, so it has to describe the new behaviour instead.

Tests should use a recording logger and assert that every started step is finished, innermost first, for four cases: a full run, a stop after refine, a stop after clean, and a throwing stage. The throwing case should also assert that the original exception reaches the caller. Another test should call Filter with two different documents in turn and check that the refiner receives the right one each time, in both overloads. It is also worth pinning the number of Release calls at two for a full element run and one for the flag overload, so the restructuring cannot quietly move a check.

@@ -2,8 +2,10 @@
  * Runs triangles through refine, clean and filter stages in that order, and logs each stage as a
  * step nested under a main step. After the refine and clean stages the releasable is checked; a
  * true result ends the run with an empty list. The bool overload runs only the refine stage, with
- * the same check. The document is stored per call for the refiner.
+ * the same check. Every step is finished however the run ends, and the document is handed to the
+ * refiner as an argument, so a run leaves nothing behind in the logger or in this class.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities.NewLoggerNS;
@@ -19,10 +21,6 @@
     private readonly ITriangleCleaner _cleaner;
     private readonly IReleasable _releasable;
     private readonly INewLogger _logger;
-    /// <summary>
-    /// Set at the start of each Filter call and read by both Refine overloads.
-    /// </summary>
-    private Document _document;
 
     public TriangleProcessingPipeline(
         ITriangleRefiner2 refiner,
@@ -40,34 +38,56 @@
 
     public IList<ITriangle> Filter(Document document, IList<ITriangle> triangles, ElementId elementId)
     {
-        SetDocument(document);
-        // Count 3 for the three stages; each stage step is started with 1 and nests under the step
-        // that is current in the logger.
+        // Count 3 for the three stages. The stage steps nest under this one, so it must not stay
+        // open after an early stop or an exception: later steps would nest under it too.
         EnvStep mainStep = _logger.StartNewStep(3, null);
+        try
+        {
+            return RunStages(document, triangles);
+        }
+        finally
+        {
+            _logger.FinishStep(mainStep);
+        }
+    }
 
-        EnvStep step = _logger.StartNewStep(1, null);
-        IList<ITriangle> refined = Refine(triangles);
-        _logger.FinishStep(step);
+    /// <summary>
+    /// Runs the stages in order; the caller keeps the main step open around them.
+    /// </summary>
+    private IList<ITriangle> RunStages(Document document, IList<ITriangle> triangles)
+    {
+        IList<ITriangle> refined = RunStage(() => Refine(document, triangles));
         // Result of Release on the shared releasable; true means stop here.
         if (IsReleased())
         {
             return new List<ITriangle>();
         }
 
-        step = _logger.StartNewStep(1, null);
-        IList<ITriangle> cleaned = Clean(refined);
-        _logger.FinishStep(step);
+        IList<ITriangle> cleaned = RunStage(() => Clean(refined));
         if (IsReleased())
         {
             return new List<ITriangle>();
         }
 
         // The last stage runs without a release check after it.
-        step = _logger.StartNewStep(1, null);
-        IList<ITriangle> filtered = ApplyFilter(cleaned);
-        _logger.FinishStep(step);
-        _logger.FinishStep(mainStep);
-        return filtered;
+        return RunStage(() => ApplyFilter(cleaned));
+    }
+
+    /// <summary>
+    /// Runs one stage inside its own step, started with 1 and nested under the step that is current
+    /// in the logger. The step is finished even when the stage throws.
+    /// </summary>
+    private IList<ITriangle> RunStage(Func<IList<ITriangle>> stage)
+    {
+        EnvStep step = _logger.StartNewStep(1, null);
+        try
+        {
+            return stage();
+        }
+        finally
+        {
+            _logger.FinishStep(step);
+        }
     }
 
     private bool IsReleased()
@@ -81,8 +101,7 @@
     /// </summary>
     public IList<ITriangle> Filter(Document document, IList<ITriangle> triangles, bool flag)
     {
-        SetDocument(document);
-        IList<ITriangle> result = Refine(triangles, flag);
+        IList<ITriangle> result = Refine(document, triangles, flag);
         if (IsReleased())
         {
             return new List<ITriangle>();
@@ -91,9 +110,9 @@
         return result;
     }
 
-    private IList<ITriangle> Refine(IList<ITriangle> triangles, bool flag)
+    private IList<ITriangle> Refine(Document document, IList<ITriangle> triangles, bool flag)
     {
-        return _refiner.Refine(_document, triangles, flag);
+        return _refiner.Refine(document, triangles, flag);
     }
 
     private IList<ITriangle> Clean(IList<ITriangle> triangles)
@@ -101,14 +120,9 @@
         return _cleaner.Clean(triangles);
     }
 
-    private void SetDocument(Document document)
+    private IList<ITriangle> Refine(Document document, IList<ITriangle> triangles)
     {
-        _document = document;
-    }
-
-    private IList<ITriangle> Refine(IList<ITriangle> triangles)
-    {
-        return _refiner.Refine(_document, triangles);
+        return _refiner.Refine(document, triangles);
     }
 
     private IList<ITriangle> ApplyFilter(IList<ITriangle> triangles)
